Copying or moving a file with SafeCopy or SafeMove into a folder that does not exist yet always fails, so every caller has to create the folder first and handle that failure separately. Callers should be able to ask, in any overload of either method, for the missing destination folders to be created as part of the call. Folder problems should come back as false with a message, like other failures. If the copy then fails, no newly created empty folders should stay behind. Calls that do not ask for this must behave exactly as today.

SafeCopy checks that both paths are non-blank, calls File.Copy inside a filtered catch, and turns an expected failure into a message and false. SafeMove does the same copy with the same message and deletes the source afterwards. Neither looks at the folder the destination lies in. File.Copy does not create folders, so a destination whose parent is missing can only end in failure, however valid the rest of the request is.

A caller who wants a file in a new subfolder therefore has to split the path, create the folder, check that result, and only then copy. That is two calls with two error messages for one intention, and it gives away much of what these wrappers are for. The step belongs inside the operation, as something the caller chooses.

It has to be a choice, because a missing folder can also be a useful signal: a mistyped path or an unmounted share should not quietly grow a new tree. I add a createDirectory parameter at the end of each of the six signatures, defaulting to false. The severity parameter already works as a trailing default here, so this fits how the methods read. A separate set of overloads would double the six methods for one boolean.

Existing source calls keep binding as they do now. The overloads are told apart by what follows overwrite: a severity, an out string or a callback, and the new parameter comes after those. Anything compiled separately has to be rebuilt, and a caller that passes the callback form as a method group would no longer match its delegate type; I think that is unlikely, but it still has to be checked. The temp-file and FMPP code I know of uses SafeDelete, which I leave alone.

Both methods hold the same File.Copy block, down to the text "could not copy file {0} to {1}: {2}". Putting folder handling into each would duplicate something more delicate than the block itself. I move the copy into one private method, CopyFile, which SafeCopy returns directly and SafeMove checks before going on to the delete. The filter and the message stay as they are, so with the flag off the outcome is the same as before.

The simplest version would call Directory.CreateDirectory on the parent and then copy. Its weakness is the failure that comes after: if the source does not exist or is locked, the call returns false yet leaves a fresh empty folder, perhaps several levels deep. Testing File.Exists on the source first would cover only one of those cases and could still race. I prefer to remember which folders were missing and take them away again when the copy fails.

To know that, CreateMissingDirectories takes the full path of the destination, gets its parent and walks upwards until it meets a folder that exists, collecting each missing one. The list is ordered deepest first, so its first entry is the one to create, and the same order suits removal. Going through Path.GetFullPath means a bare name like "a.txt" resolves to the current directory, which normally exists, so nothing is collected. At a drive root GetDirectoryName returns null and the walk stops.

Creation itself goes through SafeCreateDirectory with the caller's callback, so a refused folder is reported by the method that already does that job. Path parsing can also throw, for instance on a path that is too long, so the walk has its own catch with IsCreateDirectoryException and a message naming the file. If creation gets only part of the way down, the levels it did make are removed as well before false is returned.

RemoveEmptyDirectories uses the non-recursive Directory.Delete on purpose. If File.Copy leaves a partial file behind, or another process has put something into the folder, the delete throws, the method stops, and nothing belonging to anyone else is lost. It stops rather than continuing because a parent that still holds a child cannot be deleted either. One narrow race remains: an empty folder that another process creates between the walk and the creation may be removed. I accept that.

Take C:\in\a.txt as an existing source and D:\out\2024\a.txt as the destination, where D:\out exists and 2024 does not. Today File.Copy throws DirectoryNotFoundException, which the filter presumably accepts, so SafeCopy returns false with a message beginning "could not copy file C:\in\a.txt to D:\out\2024\a.txt: ". Without the flag that stays so. With createDirectory true the list holds D:\out\2024, the folder is made, the copy succeeds and the result is true with an empty errorMsg.

Now let the source be missing and the destination be D:\out\2024\06\a.txt. With the flag set, the list is D:\out\2024\06 followed by D:\out\2024. Both are created, File.Copy throws FileNotFoundException, both are deleted in that order, and the caller gets false with the usual copy message. D:\out was never in the list, so it is untouched even if it happens to be empty.

When the copy fails, removal happens before the callback is invoked. A callback is foreign code and may throw; doing the cleanup first means the folders are gone regardless. For a move, a failed copy returns before the source is touched. If the copy works and only deleting the source fails, the new folder rightly stays, because it now holds the copy, and the documented result of two files and false still applies.

In the out-message overloads the callback is a multi-line lambda, and a trailing flag after it would be easy to overlook. I pass createDirectory and onError by name there, with the flag ahead of the lambda. The capture through innerErrorMsg and the finally block do not change, so a folder failure reaches errorMsg and the log the same way a copy failure does. The summaries need a few words on the new parameter.

Tests should pin the default first: a missing parent still gives false and no folder appears. With the flag set, they should cover a parent several levels deep, a parent that already exists, a bare file name, and a missing source leaving no new folder while an existing empty one survives. A path component that is really a file should give false and a message. For SafeMove, the source must be gone after success and intact after a failed copy.

@@ -9,6 +9,7 @@
  * quotes and trailing separators, and blank input gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -219,23 +220,26 @@
 
     /// <summary>
     /// The shortest overloads drop the message and log copy and move failures at Error by default.
-    /// </summary>
-    public static bool SafeCopy(string source, string dest, bool overwrite, LogSeverity severity = LogSeverity.Error)
-    {
-        return SafeCopy(source, dest, overwrite, out _, severity);
+    /// With createDirectory true, missing folders above dest are created first; by default a
+    /// missing folder makes the call fail.
+    /// </summary>
+    public static bool SafeCopy(string source, string dest, bool overwrite, LogSeverity severity = LogSeverity.Error, bool createDirectory = false)
+    {
+        return SafeCopy(source, dest, overwrite, out _, severity, createDirectory);
     }
 
     /// <summary>
     /// A lambda cannot capture an out parameter, so the callback writes to the local innerErrorMsg
     /// and the finally block copies it into errorMsg. On success errorMsg stays empty and nothing
-    /// is logged.
-    /// </summary>
-    public static bool SafeCopy(string source, string dest, bool overwrite, out string errorMsg, LogSeverity severity = LogSeverity.Error)
+    /// is logged. A destination folder that cannot be created is reported the same way as a failed
+    /// copy.
+    /// </summary>
+    public static bool SafeCopy(string source, string dest, bool overwrite, out string errorMsg, LogSeverity severity = LogSeverity.Error, bool createDirectory = false)
     {
         errorMsg = string.Empty;
         string innerErrorMsg = string.Empty;
         try {
-            return SafeCopy(source, dest, overwrite, (msg, e) => {
+            return SafeCopy(source, dest, overwrite, createDirectory: createDirectory, onError: (msg, e) => {
                                                            innerErrorMsg = msg;
                                                            LogSeverityUtils.WriteLog(log, msg, severity, e);
                                                        });
@@ -248,9 +252,10 @@
     /// <summary>
     /// Blank paths are reported with an ArgumentNullException that is created, not thrown. With
     /// overwrite false, an existing destination makes File.Copy throw an IOException, which yields
-    /// false. Copy failures outside IsCopyFileException still propagate.
-    /// </summary>
-    public static bool SafeCopy(string sourceFileName, string destFileName, bool overwrite, Action<string, Exception> onError)
+    /// false. Copy failures outside IsCopyFileException still propagate. With createDirectory true,
+    /// missing destination folders are created first and removed again if the copy fails.
+    /// </summary>
+    public static bool SafeCopy(string sourceFileName, string destFileName, bool overwrite, Action<string, Exception> onError, bool createDirectory = false)
     {
         // A null callback becomes a no-op, so the checks below can invoke it without testing it.
         onError ??= (_, _) => { };
@@ -265,13 +270,77 @@
             return false;
         }
 
+        return CopyFile(sourceFileName, destFileName, overwrite, createDirectory, onError);
+    }
+
+    /// <summary>
+    /// Does the copying for SafeCopy and SafeMove, which have already checked both paths and
+    /// replaced a null callback. Folders created for a copy that then fails are removed before
+    /// onError is called, so they are gone even if the callback throws.
+    /// </summary>
+    private static bool CopyFile(string sourceFileName, string destFileName, bool overwrite, bool createDirectory, Action<string, Exception> onError)
+    {
+        List<string> missingDirectories = new();
+        if (createDirectory && !CreateMissingDirectories(destFileName, missingDirectories, onError)) {
+            return false;
+        }
+
         try {
             File.Copy(sourceFileName, destFileName, overwrite);
             return true;
         }
         catch (Exception e) when (e.IsCopyFileException()) {
+            RemoveEmptyDirectories(missingDirectories);
             onError.Invoke(string.Format(CultureInfo.CurrentCulture, "could not copy file {0} to {1}: {2}", sourceFileName, destFileName, e.Message), e);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the folders that are missing above fileName and adds them to missingDirectories,
+    /// deepest first. For "D:\out\a\b\x.txt" with only "D:\out" present, the list becomes
+    /// "D:\out\a\b", "D:\out\a". If creation fails part of the way, the folders made so far are
+    /// removed again.
+    /// </summary>
+    private static bool CreateMissingDirectories(string fileName, List<string> missingDirectories, Action<string, Exception> onError)
+    {
+        try {
+            // The full path lets a bare file name resolve to the current directory. Above a root,
+            // GetDirectoryName returns null and ends the loop.
+            string? directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                missingDirectories.Add(directory!);
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+        catch (Exception e) when (e.IsCreateDirectoryException()) {
+            onError.Invoke(string.Format(CultureInfo.CurrentCulture, "could not create directory for file {0}: {1}", fileName, e.Message), e);
+            return false;
+        }
+
+        if (missingDirectories.Count == 0 || SafeCreateDirectory(missingDirectories[0], onError)) {
+            return true;
+        }
+
+        RemoveEmptyDirectories(missingDirectories);
+        return false;
+    }
+
+    /// <summary>
+    /// Expects the deepest folder first. The delete is not recursive, so a folder that holds
+    /// anything is kept, and its parents are then left alone as well.
+    /// </summary>
+    private static void RemoveEmptyDirectories(List<string> directories)
+    {
+        foreach (string directory in directories) {
+            try {
+                if (Directory.Exists(directory)) {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                return;
+            }
         }
     }
 
@@ -417,20 +486,20 @@
             or IOException or UnauthorizedAccessException or NotSupportedException;
     }
 
-    public static bool SafeMove(string source, string dest, bool overwrite, LogSeverity severity = LogSeverity.Error)
-    {
-        return SafeMove(source, dest, overwrite, out _, severity);
+    public static bool SafeMove(string source, string dest, bool overwrite, LogSeverity severity = LogSeverity.Error, bool createDirectory = false)
+    {
+        return SafeMove(source, dest, overwrite, out _, severity, createDirectory);
     }
 
     /// <summary>
     /// Same capture-and-log pattern as the SafeCopy overload with an out message.
     /// </summary>
-    public static bool SafeMove(string source, string dest, bool overwrite, out string errorMsg, LogSeverity severity = LogSeverity.Error)
+    public static bool SafeMove(string source, string dest, bool overwrite, out string errorMsg, LogSeverity severity = LogSeverity.Error, bool createDirectory = false)
     {
         errorMsg = string.Empty;
         string innerErrorMsg = string.Empty;
         try {
-            return SafeMove(source, dest, overwrite, (msg, e) => {
+            return SafeMove(source, dest, overwrite, createDirectory: createDirectory, onError: (msg, e) => {
                                                          innerErrorMsg = msg;
                                                          LogSeverityUtils.WriteLog(log, msg, severity, e);
                                                      });
@@ -443,8 +512,10 @@
     /// <summary>
     /// The move is a copy followed by deleting the source, not File.Move. If the copy succeeds but
     /// the delete fails, both files remain and the method returns false with a delete message.
-    /// </summary>
-    public static bool SafeMove(string sourceFileName, string destFileName, bool overwrite, Action<string, Exception> onError)
+    /// With createDirectory true, missing destination folders are created first; they are removed
+    /// again if the copy fails, but stay when only the delete fails.
+    /// </summary>
+    public static bool SafeMove(string sourceFileName, string destFileName, bool overwrite, Action<string, Exception> onError, bool createDirectory = false)
     {
         onError ??= (_, _) => { };
 
@@ -458,12 +529,8 @@
             return false;
         }
 
-        try {
-            // Copy failures are reported with copy wording and leave the source untouched.
-            File.Copy(sourceFileName, destFileName, overwrite);
-        }
-        catch (Exception e) when (e.IsCopyFileException()) {
-            onError.Invoke(string.Format(CultureInfo.CurrentCulture, "could not copy file {0} to {1}: {2}", sourceFileName, destFileName, e.Message), e);
+        // Copy failures are reported with copy wording and leave the source untouched.
+        if (!CopyFile(sourceFileName, destFileName, overwrite, createDirectory, onError)) {
             return false;
         }
 
